Units and their components can be read from the selection software's result XML, but there is no way to produce that XML again from a project. Callers that want to hand a selection back to the software or keep it need the text in the same DataContract form that reading accepts.

Today the class only goes one way. `DeserializeAhusAndComponents` builds a `DataContractSerializer` for `AhuProject` with the caller's known types plus `PluginAhu.GetKnownTypes()`, and reads the text into a project. `ConvertXmlToProject` wraps that for a Windows-1252 file and stamps the customer data on every unit and child. Nothing writes the format. Any caller that wants to send a changed selection back, for instance to the dimensioning software, would have to rebuild the serializer with exactly the same known types, and keep it in step by hand.

I want a static `SerializeAhusAndComponents(project, knownTypes)` that mirrors the reader. It should stay static and take the same known types, because the component types only resolve when the serializer knows them. To keep reading and writing from drifting apart, the serializer construction moves into one private `CreateSerializer` that both methods use. Reading behaves exactly as before: the same types in the same order. I write through an `XmlWriter` into a `StringBuilder` and leave out the XML declaration. A string-backed writer would declare utf-16, which would be wrong once a caller saves the text as a Windows-1252 file as the reader expects. When the reader parses a string, it needs no declaration.

For edge cases, a null project gives null, the counterpart of null or empty text giving null on the way in. A project whose `Ahus` is null still serializes, and reading it back gives an empty list because the reader already replaces a null list. `CustomerData` is attached after reading and is not part of the result file. Whether it is a data member of `PluginAhu` still has to be checked; I leave that untouched here.

Examples. A new `AhuProject()` with no units gives, after the change, a `Project` element with an empty `Ahus` element. Passing that text to `DeserializeAhusAndComponents` gives a project with `Ahus.Count == 0`. Today there is no way to get that string at all. A test should round-trip a project with one unit and a child of a known component type, and check that the unit count and child type survive. It should also check that null in gives null out.

@@ -31,7 +31,7 @@
             if (string.IsNullOrEmpty(input))
                 return null;
 
-            var serializer = new DataContractSerializer(typeof(AhuProject), (knownTypes ?? new List<Type>()).Concat(PluginAhu.GetKnownTypes()));
+            var serializer = CreateSerializer(knownTypes);
             using (var reader = XmlReader.Create(new StringReader(input)))
             {
                 var project = (AhuProject)serializer.ReadObject(reader);
@@ -65,5 +65,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Result text (without XML declaration) for the units and their components, in the form
+        /// read by <see cref="DeserializeAhusAndComponents"/>; null for no project.
+        /// </summary>
+        public static string SerializeAhusAndComponents(AhuProject project, List<Type> knownTypes)
+        {
+            if (project == null)
+                return null;
+
+            var builder = new StringBuilder();
+            using (var writer = XmlWriter.Create(builder, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                CreateSerializer(knownTypes).WriteObject(writer, project);
+            }
+            return builder.ToString();
+        }
+
+        private static DataContractSerializer CreateSerializer(List<Type> knownTypes)
+        {
+            return new DataContractSerializer(typeof(AhuProject), (knownTypes ?? new List<Type>()).Concat(PluginAhu.GetKnownTypes()));
+        }
     }
 }
